The food duration multiplier only affects the time a food is given at the moment it is eaten. Fading of its health, stamina and eitr, and the point at which it may be eaten again, still go by the unmultiplied length. A longer duration therefore holds full strength for a while and then fades at the old pace, and a shorter one starts out already partly faded. Both should follow the multiplied length, so a food behaves the same in proportion at any setting. With the food module off or a multiplier of 1, nothing should change.

The multiplier lives in BurnTime, and today the only place that puts a value through it is the transpiler on EatFood. That transpiler looks for a load of m_foodBurnTime followed directly by a store into m_time and slips the call between the two. So the remaining time a food starts with is scaled, and nothing else is.

A food's length matters in more than that one place. The game probably works out how much of a food's effect is left by dividing m_time by m_foodBurnTime in Player.UpdateFood, and decides whether it may be eaten again by comparing m_time with half of m_foodBurnTime in Player.Food.CanEatAgain. Both would read the shared field directly, so one side of each comparison is scaled and the other is not. That mismatch is the cause of the problem.

Take a food with a burn time of 1200 and a multiplier of 1.5. BurnTime gives 1800, so m_time starts at 1800. Measured against the plain 1200 the ratio is 1.5, which the game presumably caps at 1. The food therefore stays at full strength until 600 seconds have passed and only then begins to fade, over the remaining 1200. If eating again opens at half the plain length, that happens at 600 seconds left, a third of the real duration instead of half. With the scaled length on both sides the ratio starts at 1800 over 1800, fading begins at once, and the halfway point is 900.

The short direction is worse. With a multiplier of 0.5 the same food starts at 600. Against 1200 that ratio is already 0.5 as soon as the fade is first worked out, so a freshly eaten meal is treated as half spent, and it drops under the halfway mark almost immediately. Once both sides use 600, the meal starts at a ratio of 1 and the halfway mark sits at 300.

The first alternative I consider is writing the scaled length into the shared item data, so every reader picks it up. I reject it because that data is shared by every copy of the item: the scaling would have to be undone when the module is switched off, and applying it twice would compound. BurnTime reads the setting on each call and leaves the data alone, and I want to keep that property.

The second alternative is already suggested by the GetTotalFoodValue postfix, which can replace the totals outright. I could compute faded values there. That would mean copying the game's fade curve into this code and keeping it in step, and it would do nothing for eating again. It would also leave the per-food values the game keeps on each food disagreeing with the totals. Passing the length through BurnTime where the game reads it keeps the game's own curve, whatever it is.

So the approach is the one EatFood already uses, applied to two more methods. The search and insertion move into a small shared class, FoodBurnScaler, and each of the three patches calls it with its own method name. Three copies of the same instruction loop would be easy to let drift apart, and drift between these places is exactly the fault being fixed.

The three methods do not need quite the same match. In EatFood only loads that feed a store into m_time are scaled now, and I keep that condition so any other use of the field there stays as it is. In the other two methods the value goes into arithmetic or a comparison, not into a store, so the condition would match nothing. A storesOnly argument expresses the difference: true for EatFood, false for the two readers, where every load of the field is scaled.

Bounds need a little care. The present loop stops one short of the end because it always inspects the next instruction. The shared version walks the whole list and does that check in StoresTime, which answers false when there is no next instruction. For EatFood this selects exactly the same loads. After each insertion the index still skips the new call, and since BurnTime takes one float and returns one, the stack is left as the following instruction expects.

The floor of 0.01 in BurnTime gains a second purpose. A configured multiplier of 0 used to matter only for the starting time; now the result is also likely to be a divisor. With the floor, a 1200 second food at 0 becomes 12 seconds long, so there is no division by zero. I note this beside the floor, because someone tidying it away later would otherwise not see why it matters.

Changing the setting while food is running deserves a thought. m_time is fixed when the food is eaten, while the length is read afresh. If a 1200 second food was eaten at 1 and the multiplier then goes to 2, its length reads as 2400 and it looks half spent. Going from 2 to 1 gives a ratio of 2, presumably capped, as happens today. Either way it settles with the next meal, so I do not rescale running foods: that would alter time the player has already been granted, and m_time probably ends up in the character save.

NoFoodDegrade keeps its meaning. When it is on, the postfix overwrites the totals with base stats plus full food values, so the corrected fade does not show in them; the corrected point for eating again still applies. When it is off, the postfix returns early and the game's totals stand, now faded over the scaled length. With FoodOn off, BurnTime returns its input and all three methods behave as the unmodified game does. I leave the duration shown in item descriptions alone; it is probably read from the same field, but it is a display question of its own.

If a game update moves the field reads elsewhere, the shared code logs the same warning EatFood logs now, with the name of the method in question, and returns the instructions unchanged. The EatFood wording stays identical. One thing still has to be checked: whether any other part of the mod already adjusts fading or eating again, since two corrections would multiply. The method names UpdateFood and CanEatAgain should also be confirmed against the targeted game version, because Harmony raises an error for a missing target before any warning of ours can appear.

A test should pin down the instruction rewriting first. A list with a load of m_foodBurnTime followed by a store into m_time and another followed by a division should gain one call with storesOnly true and two with it false, and a load at the very end should be skipped in the first case without an index error. In the game, with a 1200 second food, I would look at multipliers 0.5, 1 and 1.5 and confirm that fading starts at once and eating again opens at 300, 600 and 900 seconds left. The run at 1 should match the behaviour with the module off.

@@ -2,8 +2,10 @@
  * Groups separate hooks: a tamed-animal food lookup, and patches on player saving, taming time,
  * container creation, ObjectDB copying, food burn time and food totals. NearTamedEater looks
  * through all characters for a non-player tamed one within 30 units whose MonsterAI consume list
- * holds an item with the same shared name. The EatFood transpiler passes each m_foodBurnTime load
- * that feeds a store into m_time through BurnTime. The GetTotalFoodValue postfix can replace the
+ * holds an item with the same shared name. FoodBurnScaler passes m_foodBurnTime loads through
+ * BurnTime: in EatFood those that feed a store into m_time, in UpdateFood and Food.CanEatAgain all
+ * of them, so eating, fading and eating again share one length. The GetTotalFoodValue postfix can
+ * replace the
  * game's totals with base stats plus each food's full values.
  */
 using System;
@@ -93,16 +95,56 @@
         }
     }
 
+    /// <summary>
+    /// m_foodBurnTime 을 읽는 곳에 BurnTime 을 끼우는 공용 코드. 먹을 때, 효과가 줄어들 때,
+    /// 다시 먹을 수 있는지 볼 때 모두 같은 지속 시간을 쓰게 한다.
+    /// </summary>
+    internal static class FoodBurnScaler
+    {
+        static readonly FieldInfo F_burn = AccessTools.Field(typeof(ItemDrop.ItemData.SharedData), "m_foodBurnTime");
+        static readonly MethodInfo M_burnTime = AccessTools.Method(typeof(Patch_Player_EatFood), "BurnTime");
+
+        /// <summary>
+        /// storesOnly 가 true 면 m_time 에 바로 저장되는 값만, false 면 읽은 값 전부에 배율을 곱한다.
+        /// </summary>
+        public static List<CodeInstruction> Scale(IEnumerable<CodeInstruction> instructions, bool storesOnly, string where)
+        {
+            List<CodeInstruction> list = new List<CodeInstruction>(instructions);
+            int n = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!list[i].LoadsField(F_burn)) continue;
+                if (storesOnly && !StoresTime(list, i + 1)) continue;
+                // The call goes right behind the load, so BurnTime transforms the value in place.
+                // The extra increment skips over the inserted call.
+                list.Insert(i + 1, new CodeInstruction(OpCodes.Call, M_burnTime));
+                n++;
+                i++;
+            }
+            if (n == 0) Plugin.Log.LogWarning("음식 지속 시간: " + where + " 에서 m_foodBurnTime 을 찾지 못했습니다.");
+            return list;
+        }
+
+        static bool StoresTime(List<CodeInstruction> list, int i)
+        {
+            // A load at the very end has no following instruction and feeds no store.
+            if (i >= list.Count || list[i].opcode != OpCodes.Stfld) return false;
+            FieldInfo f = list[i].operand as FieldInfo;
+            return f != null && f.Name == "m_time";
+        }
+    }
+
     [HarmonyPatch(typeof(Player), "EatFood")]
     internal static class Patch_Player_EatFood
     {
-        static readonly FieldInfo F_burn = AccessTools.Field(typeof(ItemDrop.ItemData.SharedData), "m_foodBurnTime");
-
+        /// <summary>
+        /// 음식의 원래 지속 시간에 설정된 배율을 곱한 값.
+        /// </summary>
         public static float BurnTime(float t)
         {
             if (!PlayerModule.FoodOn.Value) return t;
             // The multiplier is floored at 0.01. For example, a burn time of 1200 with 1.5 gives
-            // 1800.
+            // 1800. The result is also a divisor when food fades, so it must not reach zero.
             return t * Mathf.Max(0.01f, PlayerModule.FoodDurationPct.Value);
         }
 
@@ -111,38 +153,45 @@
         /// </summary>
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
-            MethodInfo bt = AccessTools.Method(typeof(Patch_Player_EatFood), "BurnTime");
-            List<CodeInstruction> list = new List<CodeInstruction>(instructions);
-            int n = 0;
-            // The loop stops one short of the end because each match inspects the following
-            // instruction.
-            for (int i = 0; i < list.Count - 1; i++)
-            {
-                if (list[i].LoadsField(F_burn)
-                    && list[i + 1].opcode == OpCodes.Stfld
-                    && list[i + 1].operand is FieldInfo
-                    && ((FieldInfo)list[i + 1].operand).Name == "m_time")
-                {
-                    // Inserting the call between the load and the store makes BurnTime transform
-                    // the value in place. The extra increment skips over the inserted call.
-                    list.Insert(i + 1, new CodeInstruction(OpCodes.Call, bt));
-                    n++;
-                    i++;
-                }
-            }
-            if (n == 0) Plugin.Log.LogWarning("음식 지속 시간: Player.EatFood 에서 m_foodBurnTime 을 찾지 못했습니다.");
-            return list;
+            return FoodBurnScaler.Scale(instructions, true, "Player.EatFood");
+        }
+    }
+
+    /// <summary>
+    /// 음식 효과가 줄어드는 속도를 배율이 곱해진 지속 시간에 맞춘다.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), "UpdateFood")]
+    internal static class Patch_Player_UpdateFood_Duration
+    {
+        static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+        {
+            // The remaining time is measured against the full length here, so every load is scaled.
+            return FoodBurnScaler.Scale(instructions, false, "Player.UpdateFood");
+        }
+    }
+
+    /// <summary>
+    /// 같은 음식을 다시 먹을 수 있는 시점을 배율이 곱해진 지속 시간에 맞춘다.
+    /// </summary>
+    [HarmonyPatch(typeof(Player.Food), "CanEatAgain")]
+    internal static class Patch_Food_CanEatAgain_Duration
+    {
+        static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+        {
+            return FoodBurnScaler.Scale(instructions, false, "Player.Food.CanEatAgain");
         }
     }
 
     /// <summary>
     /// 음식 효과 감소 끄기. 켜져 있으면 먹은 음식의 체력·스태미나·에이트르를 시간에 따라 줄이지 않고 전부 더한다.
+    /// 꺼져 있으면 게임이 계산한 값을 그대로 둔다.
     /// </summary>
     [HarmonyPatch(typeof(Player), "GetTotalFoodValue")]
     internal static class Patch_Player_GetTotalFoodValue
     {
         static void Postfix(Player __instance, ref float hp, ref float stamina, ref float eitr)
         {
+            // With the switch off the game's totals stand, faded over the length BurnTime gives.
             if (!PlayerModule.FoodOn.Value || !PlayerModule.NoFoodDegrade.Value) return;
             hp = __instance.m_baseHP;
             stamina = __instance.m_baseStamina;
